A CRM sale overwrites the contents of its store SKU in the shared game config, and the configured contents are then lost until the config is loaded again. Code that ends a sale needs a way to put a SKU's configured bundled items and coins back, however many times it was patched, and to learn whether there was anything to put back. Existing patching must behave as it does now.

When the patching loop finds an entry whose `sku` equals the requested one, it goes straight to writing: if `bundleItems` is not null, the item's bundled items are replaced with a copy of that list. Nothing reads the old value first. The sale handler calls this with the bundle from its event and with the event's coins, or -1 when the event has none. Because the target is the global config, the configured contents are gone as soon as a sale arrives, and no caller can end the sale by putting them back.

I want to capture the item's state just before the first write and offer a public `RestoreCRMSku` that puts it back. Capturing only the first time matters, because a second sale on the same SKU would otherwise record the first sale's contents as the original. I keep one restore action per SKU, and it writes through the same `skus[index]` path that the patch uses. The alternative is to patch a copy and leave the config alone, but the purchase and product-detail code looks items up in that same config, so every lookup would have to learn about the copy. Restoring automatically is also wrong here: this class does not know when a sale ends, and a purchase in flight probably still needs the patched item. The caller has to choose the moment.

Take a SKU `sale1` configured with bundle A and 100 coins. A sale sets bundle B and 500 coins, and a second one sets bundle C with coins of -1. Today the item ends with C and 500, and neither A nor 100 is kept. With the change, the item holds the same C and 500 after those two calls, and restoring `sale1` gives A and 100 again and returns true. A second restore returns false, because the saved state is removed once used. The next sale on that SKU then captures afresh.

The config may be replaced while saved actions exist, and an old action would then write into arrays nobody reads. So I remember which `entries` array the actions belong to. Patching against a different array clears them, and restoring against a different array returns false without touching anything. A null `sku` needs care too: the comparison in the loop can match an item whose own `sku` is null, while a dictionary rejects a null key. I skip the capture in that case so that patching does not start to throw. Restoring with a null `sku` is a caller error and may raise the dictionary's own exception.

A test should pin down the two-sale sequence, the false result for a SKU that was never patched, the false result on a second restore, and a replaced `entries` array keeping its own values. It should also patch again after a restore and check that the configured contents still come back. The sale handler does not call the restore yet; wiring it to the end of a sale is separate work.

@@ -15,6 +15,11 @@
     {
         private static string CRM_SALE_SKUS = "crmsaleskus";
         private static string CRM_STARTER_SKUS = "crmstarterskus";
+
+        // Restore actions of the patched CRM SKUs, by SKU. They belong to the entries array in
+        // patchedStores and are of no use once the config holds another array.
+        private static readonly Dictionary<string, Action> crmRestores = new Dictionary<string, Action>();
+        private static StoreConfig.StoreEntry[] patchedStores;
 
         /// <summary>
         /// With EnableV2 set, the entry named "default" is skipped, and otherwise the entry named
@@ -52,6 +57,7 @@
                     {
                         if (_store.skus[i].sku == sku)
                         {
+                            RememberCRMSku(stores, _store, i, sku);
                             if(bundleItems != null)
                             {
                                 // ToArray copies the list, so later changes to the caller's list
@@ -69,6 +75,45 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Puts back the bundled items and coins that the SKU had before it was first patched.
+        /// Returns false, and changes nothing, when the current config has no patch to undo for it.
+        /// </summary>
+        public static bool RestoreCRMSku(string sku)
+        {
+            Action restore;
+            if (patchedStores != Util.SingletonBehaviour<GlobalState>.Instance.Config.stores.entries
+                || !crmRestores.TryGetValue(sku, out restore))
+            {
+                return false;
+            }
+            restore();
+            crmRestores.Remove(sku);
+            return true;
+        }
+
+        private static void RememberCRMSku(StoreConfig.StoreEntry[] stores, StoreConfig.StoreEntry store, int index, string sku)
+        {
+            if (patchedStores != stores)
+            {
+                crmRestores.Clear();
+                patchedStores = stores;
+            }
+            // Only the state before the first patch is the configured one.
+            if (sku == null || crmRestores.ContainsKey(sku))
+            {
+                return;
+            }
+            var skus = store.skus;
+            var bundledItems = skus[index].bundledItems;
+            var coins = skus[index].coins;
+            crmRestores.Add(sku, () =>
+            {
+                skus[index].bundledItems = bundledItems;
+                skus[index].coins = coins;
+            });
         }
 
         /// <summary>
